Callers that need an answer for several users or services must loop over the single-id methods themselves. For user existence this is worst, because `IsExistingOlbUser` blocks a thread for every id. Please let callers pass several ids and await one result keyed by id, through `GetOlbUserLastLogins`, `GetEnabledServices` and `GetExistingOlbUsers` on the service class. An id given twice should be asked for only once. A user without a last login should still appear, with a null value. The existing methods must keep their signatures and results, and no new server endpoint may be needed.

The three lookups involved here, `GetOlbUserLastLogin`, `IsServiceEnabled` and `IsExistingOlbUser`, each take a single int and put it in the middle of a route such as "users/" plus the id plus "/lastlogin". Each call gives one answer for one id. A caller with a list of ids has to write the loop, remove the duplicates and pair each answer with its id. That code has nothing to do with the caller's own work, and it would look the same everywhere.

The existence check has a second problem. `IsExistingOlbUser` returns a plain bool, so it waits with `GetAwaiter().GetResult()` twice: once for the response and once for reading the body. Checking twenty users in a loop therefore holds the calling thread through twenty round trips. The caller cannot await anything instead, because this class offers no awaitable form of that question.

I add one method per lookup: `GetOlbUserLastLogins`, `GetEnabledServices` and `GetExistingOlbUsers`. Each takes an `IEnumerable<int>` and a `CancellationToken`, and returns a task of `IReadOnlyDictionary<int, TResult>`. A dictionary suits this better than a list of results, because the caller asks by id and wants to read by id, and a list would leave the pairing to the caller again. New names are also clearer than overloads, since the plural says that several answers come back.

The loop itself belongs in one private generic helper, `LookupEach`, which receives the ids, a delegate for the single lookup and the token. The public methods then only choose the delegate. For last logins and services I pass the existing public methods as method groups, so the route and the way the body is read stay defined once. `TResult` is inferred as `DateTimeOffset?` for the first and as bool for the second.

`IsExistingOlbUser` cannot serve as such a delegate, because it is synchronous. Wrapping it in `Task.Run` would merely move the blocking to a pool thread. Instead I move its request into a private async method, `CheckOlbUserExists`, which awaits both steps with `ConfigureAwait(false)`. The synchronous member then blocks on that one task, and the batch method awaits it. The signature stays, and a failure still surfaces as its own exception, because the outer wait still goes through `GetAwaiter().GetResult()`.

The obvious alternative is a real batch endpoint that takes all ids in one request. That would save round trips, but it needs a route that the service would have to support, and nothing in these lines suggests that one exists. Sending the same single-id GET once per id works with the routes already in use, so the protocol does not change.

I also consider starting all requests together with `Task.WhenAll`. It would be faster for long lists, but it would put an unbounded burst of requests on the server whenever a caller passes a few hundred ids. Picking a safe limit requires knowledge of the server that I do not have from this code. I therefore send the requests one after another, which loads the server no more than today's loop does. If speed matters later, only the helper has to change.

Take the ids 7, 9 and 7, where user 7 exists and user 9 does not. Today the caller invokes `IsExistingOlbUser` three times, sends "users/7/exists" twice and "users/9/exists" once under the `BaseAuth` prefix, and blocks each time, getting true, false and true. With `GetExistingOlbUsers` the same input leads to two requests and one awaited dictionary, in which 7 maps to true and 9 maps to false.

For last logins, suppose that user 7 has a stored time and the read for user 9 gives null, the case that the present comment describes as a user who never signed in. Today two separate calls return the time and null. `GetOlbUserLastLogins` returns both keys, with null as the value for 9. Keeping that key matters, because dropping it would make a user without a login look the same as an id that was never requested.

The helper copies the ids into a `HashSet<int>` before the first request. This removes duplicates, and it also means that a caller who changes the list while the lookups are awaited does not disturb the enumeration. An empty input sends nothing and gives an empty dictionary. The token is checked before every request and is also handed to each lookup, so a cancelled batch does not go on to the next id. If one lookup throws, the exception leaves the batch and the earlier answers are lost. I prefer that to a partial dictionary, which a caller could mistake for a complete one.

The file needs `System.Collections.Generic` for the new types. The header comment needs a sentence as well, because it describes every method in terms of one route and one read. Its statement that `IsExistingOlbUser` is the only blocking member stays true, since all the new methods return tasks. The class implements `IUdbAuthenticationService`, and I leave that contract alone, so the new methods are available through the concrete class only. Declaring them on the interface is a separate step that would probably affect other implementations or test doubles, and this still has to be checked.

Tests should use a fake manager service that records the routes. The main case passes 7, 9 and 7 and expects two requests and two keys. Others should cover an empty input with no requests, a null last login that keeps its key, a failing second lookup whose exception reaches the awaiting caller, and a token cancelled after the first answer that prevents the second request. One more test should pin `IsExistingOlbUser` itself: the same route, the same bool, and a failure that is not wrapped in an `AggregateException`.

@@ -5,8 +5,12 @@
  * type with GetFromResponse or GetNullableFromResponse. The class keeps no state beyond the
  * manager handed to the base constructor, so calls have no required order. Logout is the one
  * method that returns the raw response, and IsExistingOlbUser is the only blocking member.
+ * GetOlbUserLastLogins, GetEnabledServices and GetExistingOlbUsers accept several ids. They repeat
+ * the matching single-id request once per distinct id, one after another, and return the answers
+ * in a dictionary keyed by id.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -80,6 +84,15 @@
             return await GetNullableFromResponse<DateTimeOffset>(response).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reads the last login of several users, keyed by user id. A user without a last login is
+        /// present with a null value, so a missing key only means that the id was not requested.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, DateTimeOffset?>> GetOlbUserLastLogins(IEnumerable<int> userIds, CancellationToken cancellationToken)
+        {
+            return LookupEach(userIds, GetOlbUserLastLogin, cancellationToken);
+        }
+
         /// <inheritdoc />
         public async Task<OtpChallengeResponse> OtpChallenge(MultifactorRequest request, CancellationToken cancellationToken)
         {
@@ -116,15 +129,32 @@
             return await GetFromResponse<bool>(response).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Checks several services, keyed by service id. Disabled services are present with the
+        /// value false.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, bool>> GetEnabledServices(IEnumerable<int> serviceIds, CancellationToken cancellationToken)
+        {
+            return LookupEach(serviceIds, IsServiceEnabled, cancellationToken);
+        }
+
         /// <inheritdoc />
         public bool IsExistingOlbUser(int userId, CancellationToken cancellationToken)
         {
-            // The contract is synchronous, so the call blocks until the answer is read.
-            HttpResponseMessage response = GetAsync(string.Concat(BaseAuth, "users/", userId, "/exists"), cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
+            // The contract is synchronous, so the call blocks until the answer is read. Callers
+            // that can await should prefer GetExistingOlbUsers.
             // Awaiting with GetAwaiter().GetResult() rethrows a failure as its own exception
-            // rather than an AggregateException. ConfigureAwait(false) keeps the continuation off
-            // the caller's context.
-            return GetFromResponse<bool>(response).ConfigureAwait(false).GetAwaiter().GetResult();
+            // rather than an AggregateException.
+            return CheckOlbUserExists(userId, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Checks several users without blocking, keyed by user id. Unknown users are present with
+        /// the value false.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, bool>> GetExistingOlbUsers(IEnumerable<int> userIds, CancellationToken cancellationToken)
+        {
+            return LookupEach(userIds, CheckOlbUserExists, cancellationToken);
         }
 
         /// <inheritdoc />
@@ -172,5 +202,38 @@
             HttpResponseMessage response = await PostAsync(BaseAuth + "email/unsubscribe", (object)null, cancellationToken).ConfigureAwait(false);
             return await GetFromResponse<bool>(response).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// The request behind both IsExistingOlbUser and GetExistingOlbUsers.
+        /// </summary>
+        private async Task<bool> CheckOlbUserExists(int userId, CancellationToken cancellationToken)
+        {
+            // ConfigureAwait(false) keeps the continuations off the caller's context, which
+            // matters because IsExistingOlbUser blocks on this task.
+            HttpResponseMessage response = await GetAsync(string.Concat(BaseAuth, "users/", userId, "/exists"), cancellationToken).ConfigureAwait(false);
+            return await GetFromResponse<bool>(response).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a single-id lookup for every distinct id and collects the answers by id. The first
+        /// failure ends the run and reaches the caller, so a result is never partial.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, TResult>> LookupEach<TResult>(
+            IEnumerable<int> ids,
+            Func<int, CancellationToken, Task<TResult>> lookup,
+            CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<int, TResult>();
+            // The set drops repeated ids and is a copy, so the caller may change its own
+            // collection while the lookups are running.
+            foreach (int id in new HashSet<int>(ids))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // One request at a time, so a long list does not reach the service as a burst.
+                results.Add(id, await lookup(id, cancellationToken).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
